In add mode the attachment dialog accepts only one file per 确定, so putting ten scans under one entry means ten rounds of browse and confirm. Let users choose several files, in one go or over repeated browsing, see what is waiting, take out wrong picks, and send them all with one 确定 under the same description. Each file must still reach callers as its own attachment. Editing stays single-file, and must keep the stored content unless the user really picks a replacement. If a chosen file has disappeared by then, name it and send nothing.

The add flow is built around a single text box. The browse handler copies `openfd.FileName` into `txtFile`, the submit handler asks whether that text is an existing file, and `Submit` builds one `AttachmentFile` from it. After the notification both the file box and the description are cleared, so the user starts again for the next file. Section, category, name and extension already stay put between rounds, which tells me the dialog expects several files under one entry. It just makes the user deliver them one at a time.

The root of this is that the choice is stored as one string. Turning on `Multiselect` alone does nothing useful, because a text box holds one path and `FileName` returns one. Joining paths with a separator and splitting them later would technically work, but it is unpleasant to read in a 200-pixel box and gives no sensible way to drop one wrong pick. A list box in the same spot fits better: it shows what is pending and lets the user select entries to remove.

The text box has a second problem, in edit mode. `CreateFormForEdit` puts the stored `FileName` into it, and submit then decides by `File.Exists(txtFile.Text.Trim())` whether there is a new file. The comment there says the stored name is not a path, but a bare name is a perfectly valid relative path. If the process's current directory happens to hold a file of that name, the check succeeds and the attachment is refilled from disk when the user only wanted to change the description.

That is not far-fetched, because an `OpenFileDialog` with `RestoreDirectory` left at its default can leave the current directory at the folder last browsed. Say the user adds `D:\scans\a.pdf`, then later opens that attachment to correct its description. The box shows `a.pdf`, the current directory may be `D:\scans`, `newFile` becomes true, and whatever `a.pdf` contains now replaces the stored content.

So I want the list to distinguish "picked just now" from "shown because it is stored". A small private class, `PickedFile`, carries a full path, while edit mode adds the stored name as a plain string. `GetPickedFiles` takes only the `PickedFile` items, so the stored name can never be mistaken for a path. In the example above the new submit finds zero picked files and passes null on, and the file details are left alone. `Items.Add` rejects null, unlike a text box, so a missing stored name goes in as an empty string.

Now the add case with values. Suppose the user wants `D:\scans\a.pdf` and `D:\scans\b.pdf` with the description "2023". Today only one can be chosen per dialog, the first 确定 sends `a.pdf`, both boxes go blank, and the user browses again and retypes "2023" for `b.pdf`. With the list, both paths are selected together, one 确定 produces two attachments with two different Guids, both described as "2023", and the list ends up empty.

Callers must not have to learn a new payload. The control that opens this dialog assigns a lambda to `NotifyDataSended` that receives the data of one submission, and its calls to the three factory methods take the same arguments as before. I therefore raise the notification once per file instead of passing an array. The `BeforeAttachReturn` action likewise runs once per file, before that file's notification, so whatever it does to save content still sees one finished attachment at a time.

I split the work in two. `Submit` decides how many attachments there are and what happens after each: edit mode returns the caller's own object and closes with OK, add mode loops. `Deliver` keeps the existing body that fills one attachment and runs the registered action. This leaves the field-filling rules in one place instead of copying them into an edit branch and an add branch, and `_attachmentFile` is still assigned there, so after a batch it refers to the last file sent.

A failure halfway through a batch needs thought. If reading the second of three files throws, the first has already gone to the caller. Clearing the whole list only at the end would leave that first file showing, and a retry would send it twice. So each entry leaves the list right after its own notification. After such a failure the unsent files and the description are still there, and pressing 确定 again continues from the file that failed.

Files can also vanish between browsing and confirming. Today a vanished path in add mode produces "请选择文件", which is misleading since the user did choose one, and in edit mode it silently keeps the old content. I compute the missing paths before the checks and add an assumption that there are none, with a message listing them. In add mode that check comes before any file is sent, so a batch with one vanished file sends none of the others. In edit mode the user learns that the replacement was not applied. A file that disappears after this check still surfaces as a read error, as it can now.

Repeated browsing changes meaning slightly. At present a second browse replaces the first choice; in add mode it now appends, which lets people gather files from different folders. Choosing the same path twice would create a duplicate attachment, so `PickFiles` skips a path already listed, ignoring case as Windows paths do. Since a second browse no longer corrects a mistake, the 移除 button is a necessary part of this and not an extra. It copies the selected items before removing them, because the selection changes during removal.

Edit mode does not get the multi-file behaviour: one attachment holds one file. `Multiselect` follows `!_isEdit`, picking clears the list first so the new file takes the place of the stored name, and the remove button is hidden. I read `_isEdit` when the browse button is clicked, not when the form is constructed, because the flag is only set after the form has been created.

The list needs more height than the box did, so the description, both bottom buttons and the client area all move down by 42 pixels, with the remove button tucked under 浏览…. I considered shrinking the description box instead, but it accepts 500 characters and is small enough already. Each list entry shows the file name first and the folder after it, so the useful part is readable in a narrow list and two files with the same name can still be told apart. Tab order shifts by one from the description onward to make room for the new button.

Tests should pin these points: two picked files give two notifications in list order with distinct Guids and the same description; picking one path twice gives one entry; a missing file in a batch means no notification at all; an exception from the second notification leaves the second file in the list but not the first. For editing, the key case is a current directory containing a file with the stored name: changing only the description must leave the content untouched. How the check chain orders several failures at once is still to be confirmed, but each message is independent of the others.

@@ -2,10 +2,11 @@
  * Dialog that adds or edits statement attachments under one of four sections. CreateForm allows
  * any section. CreateFormForAdd is built on it and locks the section, category, name and extension
  * to a template file. CreateFormForEdit is built on CreateFormForAdd and also switches to edit
- * mode. On submit, the inputs are checked and an AttachmentFile is built or updated, then handed
- * to the callback registered with BeforeAttachReturn. After that, edit mode closes with OK, while
- * add mode raises NotifyDataSended and clears the file and description so another file can be
- * added.
+ * mode. Add mode collects any number of files in a list; edit mode holds one. On submit, the
+ * inputs are checked and one AttachmentFile per picked file is built, or the edited one is
+ * updated, and each is handed to the callback registered with BeforeAttachReturn. After that,
+ * edit mode closes with OK, while add mode raises NotifyDataSended once per file and clears the
+ * files and description so more files can be added.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 添加/修改陈述文件（陈述附件）。
-    /// 添加时每选一个文件点“确定”就把附件送出（NotifyDataSended）并清空文件，可接着添加，点“关闭”结束；
+    /// 添加时可选多个文件，点“确定”逐个送出附件（NotifyDataSended）并清空文件，可接着添加，点“关闭”结束；
     /// 修改时只改说明或换文件，点“确定”以 OK 关闭，GetData 返回被修改的附件。
     /// 附件送出前先交给 BeforeAttachReturn 登记的处理（保存文件内容）。
     /// </summary>
@@ -80,9 +81,11 @@
             FrmAddCsAttachment frm = CreateFormForAdd(structs, attachmentFile);
             frm._isEdit = true;
             frm._attachmentFile = attachmentFile;
-            // The box shows the stored file name rather than a path; btnSubmit_Click then keeps
-            // the existing content.
-            frm.txtFile.Text = attachmentFile.FileName;
+            // The stored name goes in as plain text, not as a PickedFile, so btnSubmit_Click keeps
+            // the existing content until another file is picked.
+            frm.lstFiles.Items.Add(attachmentFile.FileName ?? string.Empty);
+            // The single entry can be replaced by browsing, but not taken away.
+            frm.btnRemove.Visible = false;
             frm.txtDescription.Text = attachmentFile.Description;
             frm.Text = "修改陈述文件";
             return frm;
@@ -181,35 +184,101 @@
             OpenFileDialog openfd = new OpenFileDialog();
             // The first filter entry combines jpg and pdf.
             openfd.Filter = "所有文件|*.jpg;*.pdf|jpg文件|*.jpg|pdf文件|*.pdf";
+            // An existing attachment holds one file, so only add mode takes several at once.
+            openfd.Multiselect = !_isEdit;
             if (openfd.ShowDialog(this) == DialogResult.OK)
             {
-                txtFile.Text = openfd.FileName;
+                PickFiles(openfd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Puts chosen paths into the file list: edit mode replaces the entry shown, add mode
+        /// appends and skips paths that are already listed.
+        /// </summary>
+        private void PickFiles(string[] paths)
+        {
+            if (_isEdit)
+            {
+                lstFiles.Items.Clear();
+            }
+            foreach (string path in paths)
+            {
+                if (!GetPickedFiles().Any(f => string.Equals(f.FullPath, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstFiles.Items.Add(new PickedFile(path));
+                }
+            }
+        }
+
+        private PickedFile[] GetPickedFiles()
+        {
+            // The stored name shown in edit mode is a plain string and is left out here.
+            return lstFiles.Items.OfType<PickedFile>().ToArray();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // The selection is copied first, because removing an item changes it.
+            foreach (object item in lstFiles.SelectedItems.Cast<object>().ToArray())
+            {
+                lstFiles.Items.Remove(item);
             }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             bool needEntity = Section == SectionRy || Section == SectionYj;
-            // In edit mode the file box may still show the stored file name, which is not a path;
-            // the content is then kept.
-            bool newFile = File.Exists(txtFile.Text.Trim());
+            // Empty in edit mode when no replacement was picked; the content is then kept.
+            PickedFile[] files = GetPickedFiles();
+            // A picked file may have been moved or deleted since; nothing is sent in that case.
+            string missing = string.Join("、", files.Where(f => !File.Exists(f.FullPath)).Select(f => f.FullPath).ToArray());
             // The ID-number check runs only for 人员 when the extension box is editable, that is, on
             // forms from CreateForm; template-based forms skip it.
-            new SimpleLogic().Assume(newFile || _isEdit, "请选择文件")
+            new SimpleLogic().Assume(files.Length > 0 || _isEdit, "请选择文件")
+                .Assume(missing.Length == 0, "文件不存在：" + missing)
                 .Assume(!needEntity || !string.IsNullOrEmpty(txtName.Text.Trim()), lblName.Text + "没有填")
                 .Assume(!needEntity || !string.IsNullOrEmpty(txtExtension.Text.Trim()), lblExtension.Text + "没有填")
                 .Eval(() => Section == SectionRy && !txtExtension.ReadOnly ? Validator.CheckSFZHIsValid(txtExtension.Text) : string.Empty)
-                .Trigger(() => Submit(newFile), Info.ShowInfo);
-        }
-
-        private void Submit(bool newFile)
-        {
-            // Edit mode reuses the caller's object, so the caller's reference sees the changes;
-            // add mode creates a new file with a fresh Guid.
-            AttachmentFile file = _isEdit ? _attachmentFile : new AttachmentFile { Guid = Guid.NewGuid().ToString() };
-            if (newFile)
-            {
-                FileInfo fileInfo = new FileInfo(txtFile.Text.Trim());
+                .Trigger(() => Submit(files), Info.ShowInfo);
+        }
+
+        private void Submit(PickedFile[] files)
+        {
+            if (_isEdit)
+            {
+                // Edit mode reuses the caller's object, so the caller's reference sees the changes.
+                Deliver(_attachmentFile, files.FirstOrDefault());
+                // The caller reads the edited file through GetData after the OK result.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            foreach (PickedFile picked in files)
+            {
+                AttachmentFile file = new AttachmentFile { Guid = Guid.NewGuid().ToString() };
+                Deliver(file, picked);
+                if (NotifyDataSended != null)
+                {
+                    NotifyDataSended(file);
+                }
+                // Each file leaves the list once sent, so a retry after an error does not send it
+                // again.
+                lstFiles.Items.Remove(picked);
+            }
+            // Section, category, name and extension stay as they are, so the next files go under
+            // the same entry.
+            txtDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills one attachment from the inputs and runs the registered action on it; a null
+        /// picked file keeps the content the attachment already has.
+        /// </summary>
+        private void Deliver(AttachmentFile file, PickedFile picked)
+        {
+            if (picked != null)
+            {
+                FileInfo fileInfo = new FileInfo(picked.FullPath);
                 file.FileName = fileInfo.Name;
                 // For example, "a.pdf" gives "PDF".
                 file.Extension = fileInfo.Extension.TrimStart('.').ToUpper();
@@ -237,20 +306,6 @@
             {
                 _beforeAttachReturn(file);
             }
-            if (_isEdit)
-            {
-                // The caller reads the edited file through GetData after the OK result.
-                DialogResult = DialogResult.OK;
-                return;
-            }
-            if (NotifyDataSended != null)
-            {
-                NotifyDataSended(file);
-            }
-            // Section, category, name and extension stay as they are, so the next file goes under
-            // the same entry.
-            txtFile.Text = string.Empty;
-            txtDescription.Text = string.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -277,6 +332,25 @@
             public override string ToString()
             {
                 return DictService.PersonType.GetNameByValue(Code);
+            }
+        }
+
+        /// <summary>
+        /// 文件列表项：本次选择、尚未送出的文件。
+        /// </summary>
+        private class PickedFile
+        {
+            public PickedFile(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; private set; }
+
+            public override string ToString()
+            {
+                // The name comes first so that it stays readable in the narrow list.
+                return Path.GetFileName(FullPath) + "  (" + Path.GetDirectoryName(FullPath) + ")";
             }
         }
 
@@ -290,8 +364,9 @@
         private Label lblExtension;
         private TextBox txtExtension;
         private Label lblFile;
-        private TextBox txtFile;
+        private ListBox lstFiles;
         private Button btnBrowse;
+        private Button btnRemove;
         private Label lblDescription;
         private TextBox txtDescription;
         private Button btnSubmit;
@@ -308,8 +383,9 @@
             this.lblExtension = new Label();
             this.txtExtension = new TextBox();
             this.lblFile = new Label();
-            this.txtFile = new TextBox();
+            this.lstFiles = new ListBox();
             this.btnBrowse = new Button();
+            this.btnRemove = new Button();
             this.lblDescription = new Label();
             this.txtDescription = new TextBox();
             this.btnSubmit = new Button();
@@ -384,13 +460,14 @@
             this.lblFile.Text = "文件";
             this.lblFile.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // txtFile
-            // 
-            this.txtFile.Location = new System.Drawing.Point(98, 138);
-            this.txtFile.Name = "txtFile";
-            this.txtFile.ReadOnly = true;
-            this.txtFile.Size = new System.Drawing.Size(200, 21);
-            this.txtFile.TabIndex = 4;
+            // lstFiles
+            // 
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.Location = new System.Drawing.Point(98, 138);
+            this.lstFiles.Name = "lstFiles";
+            this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFiles.Size = new System.Drawing.Size(200, 64);
+            this.lstFiles.TabIndex = 4;
             // 
             // btnBrowse
             // 
@@ -401,37 +478,46 @@
             this.btnBrowse.Text = "浏览…";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(304, 166);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(54, 23);
+            this.btnRemove.TabIndex = 6;
+            this.btnRemove.Text = "移除";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
             // lblDescription
             // 
-            this.lblDescription.Location = new System.Drawing.Point(12, 168);
+            this.lblDescription.Location = new System.Drawing.Point(12, 210);
             this.lblDescription.Size = new System.Drawing.Size(80, 20);
             this.lblDescription.Text = "说明";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtDescription
             // 
-            this.txtDescription.Location = new System.Drawing.Point(98, 168);
+            this.txtDescription.Location = new System.Drawing.Point(98, 210);
             this.txtDescription.MaxLength = 500;
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(260, 60);
-            this.txtDescription.TabIndex = 6;
+            this.txtDescription.TabIndex = 7;
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(202, 240);
+            this.btnSubmit.Location = new System.Drawing.Point(202, 282);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 7;
+            this.btnSubmit.TabIndex = 8;
             this.btnSubmit.Text = "确定";
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(283, 240);
+            this.btnClose.Location = new System.Drawing.Point(283, 282);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
@@ -439,9 +525,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(378, 278);
+            this.ClientSize = new System.Drawing.Size(378, 320);
             this.Controls.AddRange(new Control[] { this.lblSection, this.cmbSection, this.lblCategory, this.cmbCategory, this.lblName, this.txtName,
-                this.lblExtension, this.txtExtension, this.lblFile, this.txtFile, this.btnBrowse, this.lblDescription, this.txtDescription, this.btnSubmit, this.btnClose });
+                this.lblExtension, this.txtExtension, this.lblFile, this.lstFiles, this.btnBrowse, this.btnRemove, this.lblDescription, this.txtDescription, this.btnSubmit, this.btnClose });
             this.Name = "FrmAddCsAttachment";
             this.Text = "添加陈述文件";
             this.ResumeLayout(false);
